Value tweaks are merged into mock objects as a side effect of every lookup, and the results are inconsistent. If a type exists only in the value tweaks, each lookup by type builds another object for the same tweak, and a lookup by parent type list skips that type altogether. A tweak for which no mock object can be created leaves a null in the results and can break later lookups. Each tweak should be merged once per builder into one object that every lookup returns, parent lookups should include tweak-only types, and tweaks without an object should be skipped. Lookups of other objects must stay as they are.

The tree can only be right if everybody who asks for an object gets the same one. Today `FetchMockObjects` looks up the list for a type, passes it through `CombineValueTweaks`, asks `MockObjectFactory` for dependent objects and returns both together. Merging tweaks is therefore part of reading, and it runs again on every read. For a type that has a list in `MockObjectCollection` this mostly works, because the list persists and an object added for a tweak is found the next time.

For a type without an entry it does not work. `FetchMockObjects` starts with a new empty list, `CombineValueTweaks` adds the created objects to it, and nobody stores that list. The next fetch starts empty again and calls `CreateMockObjectForSyncObject` a second time for the same tweak. Two fetches give two different `MockObject` instances for one domain object, so whatever one part of the build sets on its instance is lost to the other.

The overload that takes a list of parent types has the opposite fault. It checks `MockObjectCollection.ContainsKey(parentType)` before it fetches anything, so a parent that is known only from a value tweak is never returned. `MockObject` uses this overload for its parent lookup and the preset classes use the single-type overload, so the same object can be found by one route and missing by the other.

The third fault is in the creation branch. The result of `CreateMockObjectForSyncObject` is added to the list before anyone checks it, and the comment below says it can be null. The `?.` protects only the merge call. In a persistent list the null stays, and the next search that reaches it evaluates `mockObj.DomainObjectId` on null and throws.

Take a collection with no `ObjectType.Preset` entry and one value tweak for the preset with id 41. Under the present code, two calls to `FetchMockObjects(ObjectType.Preset)` each create their own object for 41, and a parent lookup whose list names `ObjectType.Preset` gets nothing for it. Under the new code the first lookup, by either route, creates the object, stores it under `ObjectType.Preset` and merges the tweak. Every later lookup returns that same instance.

Now take `ObjectType.LinkNode` with one collected object, id 7, and one tweak for id 9 for which the factory returns null. At present the first fetch leaves the list as the object for 7 followed by a null. The second fetch compares 7 with 9, moves on to the null and throws a `NullReferenceException`. With the new code the list still holds only the object for 7 after any number of fetches, and the tweak for 9 has no effect. That matches what the existing null check was evidently meant to achieve.

The first two faults share one cause: the merge has no lasting place for its result. So I separate it from the read. `MergeValueTweaks` takes a type, applies that type's tweaks to `MockObjectCollection` itself and records the type in `TypesWithMergedValueTweaks`. `FetchMockObjects` calls it first and then simply reads the collection. The parent overload calls it before its `ContainsKey` check, so a type that gained an entry from a tweak passes the check.

I considered merging all tweaks in the constructor, which would need no record of finished types. That would also create mock objects for types nobody ever asks for, and creating a mock object may itself trigger a lookup, since the preset classes do lookups of their own. Merging at the first request for a type keeps creation limited to the types that are requested. Just dropping the `ContainsKey` check is not enough either: it would make tweak-only parents appear, but still as a new instance per call, and it would ask the factory for dependents of types that have no objects at all.

Because creation may lead back into a lookup, the type has to be recorded before its tweaks are processed. A nested fetch of the same type then gets the objects merged so far instead of starting the merge again. In the present code such a nested fetch would repeat the same creation, probably without end, so I do not expect any working build to depend on it. The new object enters the list before its tweak is merged, which is also the order used today.

Storing entries for tweak-only types raises the question of whose dictionary I am writing to. The constructor keeps the caller's own instance at the moment, and I do not want new keys to appear in it. I therefore copy the dictionary when the builder is created. The copy is shallow, so lists for collected types are still the caller's lists and receive tweak-created objects as they do now. The one condition is that the caller adds no further types to its dictionary after constructing the builder. `ProjectSyncManager` constructs the builder and then calls `BuildTreeFromMockObjects`, so this is probably safe, but any code between those two calls should be checked.

All of this state is static, so the record of finished types must be replaced in the constructor together with the collection and the tweaks. If it survived from an earlier builder, the second build would treat its types as already merged and ignore their tweaks. An entry is created only when an object really exists for it. A type whose tweaks all fail therefore stays absent, and the parent overload still passes over it.

Some behaviour I keep on purpose. The first object with a matching id wins, and tweaks of one type are applied in their order in `ValueTweaks`, so two tweaks for one missing object still end up on a single instance. Dependent objects are still requested from the factory on every fetch and still come first in the result. I do not want to change their lifetime here, because that depends on the rules inside `CreateDependentMockObjects`.

One consequence needs a look in the mock object classes: `MergeValueTweak` now runs once per tweak instead of on every fetch. If some class overwrites a tweaked value while the tree is being built, the present code may restore that value by accident on the next fetch, and the new code will not. I consider a single merge the correct meaning, but the `MergeValueTweak` implementations still have to be checked for such a dependency.

Tests should pin down identity first: for a tweak-only type, two single-type fetches and one parent-list fetch must return the same instance. A second case should use a tweak that yields no mock object, fetch twice, and expect neither a null nor an exception. A third should build two builders in a row with tweaks for the same type and expect the second builder's tweaks to be applied. A last one should confirm that the dictionary passed to the constructor has no new keys after a fetch.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class which handles mock objects tree building from mock object collection
     /// </summary>
+    /// <remarks>
+    /// Value tweaks are merged into the collection once per object type, when that type is first
+    /// fetched. Every later fetch returns the same mock objects for them.
+    /// </remarks>
     internal class MockObjectsTreeBuilder
     {
         #region Member Variables
@@ -21,7 +25,8 @@
         /// Responsible for holding the root parents
         /// </summary>
         /// <remarks>
-        /// Mock Object types are set as keys for easy retrieval
+        /// Mock Object types are set as keys for easy retrieval. Mock objects created for value
+        /// tweaks are stored here as well, under a new key if their type had none.
         /// </remarks>
         private static Dictionary<ObjectType, List<MockObject>> MockObjectCollection { get; set; }
 
@@ -32,6 +37,14 @@
         /// The value tweaks.
         /// </value>
         private static Collection<SyncedObject> ValueTweaks { get; set; }
+
+        /// <summary>
+        /// Gets or sets the object types whose value tweaks are already merged.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the current mock object collection and has to be replaced together with it.
+        /// </remarks>
+        private static HashSet<ObjectType> TypesWithMergedValueTweaks { get; set; }
 
         /// <summary>
         /// Gets the object types responsible for tree creation.
@@ -100,16 +113,19 @@
         /// Initialize an instance of <see cref="MockObjectsTreeBuilder"/> class
         /// </summary>
         /// <param name="mockObjects">The mock objects.</param>
-        /// <param name="relevantValueTweaks">The relevant value tweaks.</param>
+        /// <param name="relevantValueTweaks">The relevant value tweaks. Each one is merged only once.</param>
         public MockObjectsTreeBuilder(Dictionary<ObjectType, List<MockObject>> mockObjects, Collection<SyncedObject> relevantValueTweaks)
         {
             // The singleton keeps its trees across builders, so it is cleared before the new
             // collection is stored.
             MockObjectTrees.ResetState();
-            // This is a static property, so assigning it overwrites any collection an earlier
-            // builder set, and FetchMockObjects reads from this collection from then on.
-            MockObjectCollection = mockObjects;
+            // These are static properties, so assigning them overwrites whatever an earlier
+            // builder set, and FetchMockObjects works on them from then on.
+            // The dictionary is copied because types known only from value tweaks get their own
+            // entry, which must not show up in the caller's dictionary. The lists in it are shared.
+            MockObjectCollection = new Dictionary<ObjectType, List<MockObject>>(mockObjects);
             ValueTweaks = relevantValueTweaks;
+            TypesWithMergedValueTweaks = new HashSet<ObjectType>();
         }
 
         #endregion
@@ -143,59 +159,96 @@
         }
 
         /// <summary>
-        /// Combines the value tweaks.
-        /// </summary>
-        /// <param name="mockObjects">The mock objects.</param>
-        /// <param name="objectType">Type of the object.</param>
-        private static List<MockObject> CombineValueTweaks(List<MockObject> mockObjects, ObjectType objectType)
-        {
-            // All value tweaks are scanned for each requested type, and only tweaks whose
-            // ObjectType equals that type are used.
-            foreach (var valueTweak in ValueTweaks)
-            {
-                MockObject mockObject = null;
-                if (valueTweak.ObjectType == objectType)
-                {
-                    var exists = false;
-                    foreach (var mockObj in mockObjects)
-                    {
-                        if (mockObj.DomainObjectId == valueTweak.ObjectId)
-                        {
-                            mockObject = mockObj;
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        mockObject = MockObjectFactory.CreateMockObjectForSyncObject(valueTweak);
-                        mockObjects.Add(mockObject);
-                    }
-
-                    // The null check skips the merge when CreateMockObjectForSyncObject found no
-                    // domain object, or no class exists for its type.
-                    mockObject?.MergeValueTweak(valueTweak);
-                }
-            }
-
-            return mockObjects;
+        /// Merges the value tweaks of one object type into the mock object collection.
+        /// </summary>
+        /// <remarks>
+        /// Only the first call for a type does any work, later calls return at once.
+        /// </remarks>
+        /// <param name="objectType">Type of the object.</param>
+        private static void MergeValueTweaks(ObjectType objectType)
+        {
+            // The type is recorded before its tweaks are processed. Creating a mock object can lead
+            // to another fetch of the same type, which then gets the objects merged so far instead
+            // of starting the merge again.
+            if (!TypesWithMergedValueTweaks.Add(objectType))
+            {
+                return;
+            }
+
+            foreach (var valueTweak in ValueTweaks.Where(tweak => tweak.ObjectType == objectType))
+            {
+                var mockObject = FindMockObject(objectType, valueTweak)
+                    ?? AddMockObjectForValueTweak(objectType, valueTweak);
+
+                // The null check skips the tweak when no mock object could be created for it.
+                mockObject?.MergeValueTweak(valueTweak);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mock object a value tweak belongs to.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="valueTweak">The value tweak.</param>
+        /// <returns>The first mock object with the id of the value tweak, or null if there is none</returns>
+        private static MockObject FindMockObject(ObjectType objectType, SyncedObject valueTweak)
+        {
+            List<MockObject> mockObjects;
+            if (!MockObjectCollection.TryGetValue(objectType, out mockObjects))
+            {
+                return null;
+            }
+
+            return mockObjects.Find(mockObject => mockObject.DomainObjectId == valueTweak.ObjectId);
+        }
+
+        /// <summary>
+        /// Creates the mock object for a value tweak and stores it in the mock object collection.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="valueTweak">The value tweak.</param>
+        /// <returns>The stored mock object, or null if none could be created</returns>
+        private static MockObject AddMockObjectForValueTweak(ObjectType objectType, SyncedObject valueTweak)
+        {
+            // CreateMockObjectForSyncObject returns null when it finds no domain object, or when no
+            // class exists for its type. Nothing is stored then, not even an empty list.
+            var mockObject = MockObjectFactory.CreateMockObjectForSyncObject(valueTweak);
+            if (mockObject == null)
+            {
+                return null;
+            }
+
+            List<MockObject> mockObjects;
+            if (!MockObjectCollection.TryGetValue(objectType, out mockObjects))
+            {
+                mockObjects = new List<MockObject>();
+                MockObjectCollection.Add(objectType, mockObjects);
+            }
+
+            mockObjects.Add(mockObject);
+            return mockObject;
         }
 
         /// <summary>
         /// Fetch from MockObject Collection based <see cref="ObjectType"/>
         /// </summary>
         /// <param name="objectType"></param>
-        /// <returns>List of mock objects for the received object type</returns>
+        /// <returns>
+        /// List of mock objects for the received object type, including those known only from a
+        /// value tweak
+        /// </returns>
         internal static List<MockObject> FetchMockObjects(ObjectType objectType)
         {
+            // Has to come first, because it can add the entry for this type to the collection.
+            MergeValueTweaks(objectType);
+
             var mockObjects = new List<MockObject>();
             if (MockObjectCollection.ContainsKey(objectType))
             {
                 mockObjects = MockObjectCollection[objectType];
             }
 
-            mockObjects = CombineValueTweaks(mockObjects, objectType);
+            // Dependent objects are not stored in the collection, they are requested on every fetch.
             var newDependentObjects= MockObjectFactory.CreateDependentMockObjects(objectType, mockObjects);
             newDependentObjects.AddRange(mockObjects);
             return newDependentObjects;
@@ -205,12 +258,18 @@
         /// Fetch from MockObject Collection based <see cref="ObjectType"/> List
         /// </summary>
         /// <param name="parentTypeList"></param>
-        /// <returns>List of mock objects based on parent object type list</returns>
+        /// <returns>
+        /// List of mock objects based on parent object type list, including those known only from a
+        /// value tweak
+        /// </returns>
         internal static List<MockObject> FetchMockObjects(IEnumerable<ObjectType> parentTypeList)
         {
             var mockObjectList = new List<MockObject>();
             foreach (var parentType in parentTypeList)
             {
+                // A type known only from value tweaks gets its entry here, so the check below
+                // skips only types without any mock object.
+                MergeValueTweaks(parentType);
                 if (MockObjectCollection.ContainsKey(parentType))
                 {
                     mockObjectList.AddRange(FetchMockObjects(parentType));
